The timesheet lookups for to-do, done and monthly items break when a resource or client identifier contains a character that has a meaning of its own in a URL. An ampersand, plus sign, hash or percent sign in the identifier changes the query, so the server looks up a different or truncated identifier and may also see a stray parameter. Every identifier should reach the server exactly as the caller passed it. Ordinary identifiers must produce the same query as today, and so must a missing identifier. Parameter names and their order must stay as they are.

The three lookup methods, GetTimesheetTodo, GetTimesheetDone and GetAssistanceTimesheetsItems, build their query by string interpolation. The first two produce a question mark, the name resourceId, an equals sign and then whatever the caller passed. The third does the same with resourceId and clientId, followed by year and month. Its comment even says that string arguments are inserted unchanged. That holds up only while an identifier consists of characters that mean nothing special in a query string.

The cause is that a value and the syntax around it end up in one string with nothing to tell them apart. Once the text is joined, an ampersand inside clientId looks exactly like the ampersand that separates clientId from year. Nothing later can repair this, because restClient receives only the finished query. The place that still knows where each value begins and ends is this class, so the encoding belongs here.

A concrete case for the items lookup is resourceId "r1", clientId "c&7", year 5 and month 3. The present line gives ?resourceId=r1&clientId=c&7&year=5&month=3, which a server reads as clientId "c" plus a nameless or valueless parameter "7". With the value percent-encoded the query becomes ?resourceId=r1&clientId=c%267&year=5&month=3, and decoding gives back "c&7". The failure is a quiet one: the request is well formed, so the caller probably gets an empty or wrong list rather than an error.

Other characters fail in their own ways. For the to-do lookup, resourceId "r+1" is sent today as ?resourceId=r+1, and servers that decode queries in the form style read the plus as a space. A hash starts the fragment, so everything after it is normally never sent. A percent sign followed by two hex digits is decoded into some other character. Uri.EscapeDataString covers all of these, since it escapes everything outside the unreserved set; "r+1" becomes r%2B1. Uri.EscapeUriString would be the wrong choice, because it leaves reserved characters such as the ampersand, plus and hash alone.

The smallest remedy would be to wrap each interpolated value in an escaping call. I prefer to have one private method assemble the whole query from name and value pairs, because the defect comes from each lookup doing its own assembly by hand. When BuildQuery escapes every value it is given, a lookup that goes through it cannot forget to. It also settles the separator in one place: a question mark before the first pair and an ampersand before each later one. The pairs are written in the order the caller lists them, so resourceId, clientId, year and month keep their present sequence.

A missing identifier needs care. Interpolating null yields nothing, so GetTimesheetTodo with a null resourceId sends ?resourceId= today. Uri.EscapeDataString throws an ArgumentNullException for null, so a bare call would turn a request that goes out now into an exception at the call. EscapeQueryValue therefore returns an empty string for null or empty input, and the query stays ?resourceId= as before. Whether a missing identifier ought to be rejected is a separate question that I leave alone.

Identifiers that work today are not disturbed. Letters, digits, hyphens, underscores, dots and tildes are all unreserved, so a GUID or something like "r1" passes through escaping untouched and the resulting query is character for character the same. Year and month are passed as year.ToString() and month.ToString(), which gives the same text the interpolation gives now. Their digits need no escaping, but sending them through the same builder keeps the query in one piece.

Two assumptions about code elsewhere still have to be checked. One is that restClient passes the query on without escaping percent signs a second time; it probably just joins it to the URL, in which case the escapes survive. The other is that no caller already encodes an identifier before handing it over, since "c%267" would now be sent as c%25267. The comment in the items method does not say whether raw or encoded arguments are expected, so I treat raw identifiers as the contract and say so in the class comment.

The public surface does not move. PersonalAssistanceApi is registered with the Xamarin.Forms DependencyService as the implementation of IPersonalAssistanceApi, so the method signatures and the public constructor have to remain, and the new helpers are private and static. The sentence about strings being inserted unchanged becomes false and has to be replaced by one that describes the encoding. The builder needs KeyValuePair and StringBuilder, which bring in System.Collections.Generic and System.Text.

A test should capture the query that reaches the rest client and pin it down for each of the three lookups. Plain identifiers should give exactly today's string, including the parameter order of the items lookup. An identifier such as "a&b+c#d%e" should appear as a%26b%2Bc%23d%25e and decode back to the input. A null identifier should still give an empty value and no exception. Checking both resourceId and clientId in the items lookup matters, because either one alone can spoil the parameters that follow it.

@@ -1,12 +1,15 @@
 /*
  * Wraps the V2 AssistanceTimesheets HTTP endpoints, turning method arguments into a URL, an
- * optional query string and a JSON body for the inherited restClient. Each method builds its URL
+ * optional query string and a JSON body for the inherited restClient. Query values are
+ * percent-encoded here, so callers pass raw identifiers. Each method builds its URL
  * from GetBaseUrl(ApiVersion.V2) and sends GetHeaders(). It returns the request Task without
  * awaiting it, so the caller awaits the call and reads the HttpResponseMessage. No state is kept
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Server;
 
@@ -20,20 +23,25 @@
 
         public Task<HttpResponseMessage> GetTimesheetTodo(String resourceId)
         {
-            String query = $"?resourceId={resourceId}";
+            String query = BuildQuery(QueryParameter("resourceId", resourceId));
             return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/AssistanceTimesheets/Todo", HttpMethod.Get, String.Empty, query, GetHeaders(), true);
         }
         public Task<HttpResponseMessage> GetTimesheetDone(String resourceId)
         {
-            String query = $"?resourceId={resourceId}";
+            String query = BuildQuery(QueryParameter("resourceId", resourceId));
             return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/AssistanceTimesheets/Done", HttpMethod.Get, String.Empty, query, GetHeaders(), true);
         }
 
         public Task<HttpResponseMessage> GetAssistanceTimesheetsItems(String resourceId, String clientId, Int32 year, Int32 month)
         {
             // For resourceId "r1", clientId "c7", year 5 and month 3 the query becomes
-            // ?resourceId=r1&clientId=c7&year=5&month=3. String arguments are inserted unchanged.
-            String query = $"?resourceId={resourceId}&clientId={clientId}&year={year}&month={month}";
+            // ?resourceId=r1&clientId=c7&year=5&month=3. Values are percent-encoded, so clientId
+            // "c&7" is sent as clientId=c%267 and does not run into the next parameter.
+            String query = BuildQuery(
+                QueryParameter("resourceId", resourceId),
+                QueryParameter("clientId", clientId),
+                QueryParameter("year", year.ToString()),
+                QueryParameter("month", month.ToString()));
             return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}/AssistanceTimesheets/Items", HttpMethod.Get, String.Empty, query, GetHeaders(), true);
         }
 
@@ -89,5 +97,37 @@
             String path = $"/AssistanceTimesheets/{id.ToString()}/Sign/MobiltBankID/Status";
             return restClient.DoRequest($"{GetBaseUrl(ApiVersion.V2)}{path}", HttpMethod.Put, jsonRequest, String.Empty, GetHeaders(), true);
         }
+
+        // Joins the parameters into ?name=value&name=value, in the order given. Values are escaped
+        // here, so callers hand them over raw. Names are written as they are and must be plain
+        // literals.
+        private static String BuildQuery(params KeyValuePair<String, String>[] parameters)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<String, String> parameter in parameters)
+            {
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(parameter.Key);
+                query.Append('=');
+                query.Append(EscapeQueryValue(parameter.Value));
+            }
+            return query.ToString();
+        }
+
+        private static KeyValuePair<String, String> QueryParameter(String name, String value)
+        {
+            return new KeyValuePair<String, String>(name, value);
+        }
+
+        // Uri.EscapeDataString throws on null. A missing value is sent as an empty one instead,
+        // which leaves "name=" in the query.
+        private static String EscapeQueryValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
     }
 }
